When someone types something unusable into a product's actual-count field, the row stops telling the truth. Backspacing 12 away leaves a blank field while the product quietly keeps 1, a number nobody meant. Over-long numbers do much the same, and negative counts are accepted outright. An entry that is not a whole number of zero or more should leave the product with the count it had before the entry. The user should be told when what they typed cannot be used, though not for a merely empty field. On leaving the field, it should show the count that was kept.

The text-changed handler on the actual-count field parses whatever the field holds on every keystroke and puts the result in item.ActualCount. When int.Parse throws, an empty catch swallows it and the cell keeps its last valid value. That sounds harmless, but "last valid" here means the last keystroke that happened to parse, not the last count the user settled on.

Take a row bound with ActualCount 12, where the user backspaces twice. The first keystroke leaves "1", which parses, so the cell becomes 1. The second leaves an empty string, Parse throws, and the cell stays at 1. The field is blank, the product says 1, and nothing on screen hints at it. If the user then moves on, 1 is what any later reader of the cell gets.

The same mechanism spoils numbers that are too large. Typing 2147483648 passes through 214748364, which is valid and is stored, and the final digit makes Parse throw. The field shows ten digits and the cell holds the first nine. Negative input fails in another way: "-3" is perfectly good input to int.Parse, so the cell becomes -3, although an actual count of goods below zero makes no sense.

So the root cause is that the handler has no notion of the count from before the entry. I want each binding to hold that number. I take it from item.ActualCount when the row is bound and call it settledCount. A usable entry still goes to the cell at once, because whatever reads the cell may do so while the field still has focus. An unusable one puts settledCount back in the cell. With 12 bound, "1" gives 1 as it does today, and the empty field then gives 12 rather than 1. Both 2147483648 and -3 end with 12 in the cell as well.

I consider writing to the cell only when the field loses focus, which would avoid the intermediate values altogether. I reject it because a tap on a button or menu item does not necessarily take focus from an EditText, so a valid count still being typed could be missed. Writing on each keystroke and falling back on bad text keeps the current immediacy. Treating an empty field as zero is also tempting, but it would invent a count the user never typed, and zero is a meaningful answer here.

The field itself still has to agree with the cell. Rewriting the text during typing would fight the user, who often clears a field in order to type a new number. The natural moment is when focus leaves: if the text is unusable then, the field goes back to settledCount. If it is usable, settledCount moves on to the cell's current count, so a later bad entry in the same row falls back to 15 if 15 was the last count entered and left, not to the 12 it was bound with.

For feedback, the platform's own Error property on the EditText is enough and needs no layout change. The message gives the accepted range, 0 to int.MaxValue, so one text covers letters, negative numbers and overflow. An empty field gets no message, since it is usually a step on the way to a new number, but it still falls back like any other unusable text. The message is a plain English string in the class. If the app is translated, it probably belongs with the string resources, but that can follow separately.

Row recycling is where this could go wrong. The same EditText serves different products, which is why _actualHandlers remembers the attached text handler. A focus handler closes over its row's item and settledCount in the same way, so a stale one would write an old product's number into a new product's field. I therefore keep it in a second dictionary and detach it before the new text is set, alongside the text handler. The error also belongs to the previous product, so binding clears it straight after setting the text.

Restoring the text on focus loss raises TextChanged while the row's handler is attached. For an ordinary count that is harmless: "12" parses, the cell gets 12 again and the error is cleared. The awkward case is a product that already arrives with a negative count. Its own text is then unusable, so the handler puts the same negative count back and raises the message; clearing the error after setting the text means the message does not linger. Existing negative data therefore survives being looked at, and only new negative entries are refused.

The parsing rule moves into a small helper that both handlers use, so they cannot disagree about what is usable. It relies on int.TryParse with the same default number style and culture as the present int.Parse call, so surrounding spaces or a leading plus sign are treated as before, and the only new restriction is the lower bound of zero. The empty catch goes with it. That catch would also have hidden an exception thrown by the ActualCount setter; it is probably a simple property, but that is worth checking.

One limit remains. If the list rebinds the row halfway through an entry, the field takes the cell's count at that moment and settledCount starts from there, so a half-deleted number could become the fallback. Binding already overwrites the text in that situation today, and curing it would mean keeping edit state per product rather than per field, which is more than this needs. The products screen constructs the adapter from an activity, a layout and a view model, and that stays as it is.

Tests should pin down the sequence from 12 through "1" to empty, with the cell at 12 and the field showing 12 after focus leaves. They should cover 2147483647 as accepted, 2147483648 and -3 as refused with a message, and 0 as accepted. A further case should enter 15, leave the field, return and clear it, and expect 15. The last one worth having reuses a row view that shows an error for a second product, and checks that the message is gone and that losing focus does not touch the first product.

@@ -18,11 +18,17 @@
 
     /// <summary>
     /// Binds ProductCell rows, each with an actual-count field whose edits are written back into
-    /// that row's cell.
+    /// that row's cell. An entry that is not a usable count leaves the cell with the count it had
+    /// before the entry, and the field goes back to that count when it loses focus.
     /// </summary>
     public class ProductAdapter : ArrayAdapter<ProductsViewModel.ProductCell>
     {
         private Activities.BaseActivity _activity;
+
+        /// <summary>
+        /// Shown on an actual-count field whose text cannot be used as a count.
+        /// </summary>
+        private static readonly string InvalidCountMessage = "Enter a whole number from 0 to " + int.MaxValue;
 
         private readonly int _resourceId;
 
@@ -33,6 +39,11 @@
         /// TextChanged handler attached to each field now.
         /// </summary>
         private readonly Dictionary<EditText, EventHandler<TextChangedEventArgs>> _actualHandlers = new Dictionary<EditText, EventHandler<TextChangedEventArgs>>();
+
+        /// <summary>
+        /// The FocusChange handler attached to each field now, remembered for the same reason.
+        /// </summary>
+        private readonly Dictionary<EditText, EventHandler<View.FocusChangeEventArgs>> _focusHandlers = new Dictionary<EditText, EventHandler<View.FocusChangeEventArgs>>();
 
         public ProductAdapter(Activities.BaseActivity activity, int resourceId, ProductsViewModel viewModel)
             : base(activity, resourceId, viewModel.Products)
@@ -80,6 +91,14 @@
             titleText.Text = item.FirstLine;
             refText.Text = item.SecondLine;
             notesText.Text = item.Notes;
+
+            // The old focus handler would put the previous product's count into this row's field.
+            EventHandler<View.FocusChangeEventArgs> oldFocusHandler;
+            if (_focusHandlers.TryGetValue(actual, out oldFocusHandler))
+            {
+                actual.FocusChange -= oldFocusHandler;
+            }
+
             EventHandler<TextChangedEventArgs> oldHandler;
             // The old handler must come off before Text is set on the next line; otherwise that
             // assignment would fire it and write this row's count into the product the field
@@ -92,27 +111,67 @@
             // The new handler is attached only after this assignment, so setting the text does not
             // parse it back into the item.
             actual.Text = item.ActualCount.ToString();
+            // A recycled field may still carry the error raised for the product it showed before.
+            actual.Error = null;
+
+            // The count to fall back on while the field holds something unusable. Typing passes
+            // through shorter valid numbers, so the last one that parsed is not good enough.
+            var settledCount = item.ActualCount;
+
             // The handler from the row this EditText showed before is removed above, so only the
             // current row's handler is attached.
             EventHandler<TextChangedEventArgs> handler = (sender, e) =>
             {
-                try
+                int count;
+                if (TryReadCount(actual.Text, out count))
                 {
-                    // An empty field, non-digits or a number too large for int make Parse throw;
-                    // the error is swallowed and ActualCount keeps its last valid value.
-                    item.ActualCount = int.Parse(actual.Text);
+                    item.ActualCount = count;
+                    actual.Error = null;
+                    return;
                 }
-                catch
-                {
-                }
+
+                item.ActualCount = settledCount;
+                // An empty field is usually about to be retyped, so it gets no message.
+                actual.Error = string.IsNullOrWhiteSpace(actual.Text) ? null : InvalidCountMessage;
             };
             actual.TextChanged += handler;
-            // Recorded so the next GetView that reuses this field can remove the handler.
+
+            EventHandler<View.FocusChangeEventArgs> focusHandler = (sender, e) =>
+            {
+                if (e.HasFocus)
+                {
+                    return;
+                }
+
+                int count;
+                if (TryReadCount(actual.Text, out count))
+                {
+                    settledCount = item.ActualCount;
+                    return;
+                }
+
+                actual.Text = settledCount.ToString();
+                // Cleared last, because setting the text runs the handler above.
+                actual.Error = null;
+            };
+            actual.FocusChange += focusHandler;
+
+            // Recorded so the next GetView that reuses this field can remove the handlers.
             _actualHandlers[actual] = handler;
+            _focusHandlers[actual] = focusHandler;
 
             _activity.SetTypefaceToSettings(view);
 
             return view;
+        }
+
+        /// <summary>
+        /// Reads the text of an actual-count field. Only whole numbers from zero up to the largest
+        /// int are usable as a count.
+        /// </summary>
+        private static bool TryReadCount(string text, out int count)
+        {
+            return int.TryParse(text, out count) && count >= 0;
         }
 
         public override int Count
